When a companies file names a skin, market or company type code that matches nothing already loaded, the company loader carries on silently. The company ends up with no skin, no main market or a substituted company type, and a typo in the file only surfaces much later. Each such mismatch should leave a warning naming the company and the unmatched code, while the load result stays the same.

Three lookups in LoadCompaniesInternal accept a miss without saying so. The skin comes from List.Find, which returns null when no skin has the given code. The main market comes from SingleOrDefault, which also gives null for an unknown code. The company type comes from FirstOrDefault, and the check that follows replaces a null with the first type. In all three cases the attribute is present, so the author of the companies file asked for something specific and did not get it. Nothing records that, and for the company type the substituted value even looks like a deliberate choice.

I want to report the miss right where it happens, inside the branch that has already established that the attribute exists. That placement matters, because a missing attribute is a legitimate way to ask for the default or to leave the field unset, and warning about it would bury the real mistakes. Throwing would make the problem harder to overlook, but files that load today would then stop loading, so a warning is the right strength. I also leave the lookups themselves alone. In particular, SingleOrDefault still throws when two markets share a code, which is already a loud failure.

For the output I use System.Diagnostics.Trace.TraceWarning from the standard library, written with its full name so that no new import is needed. The alternative is Console.WriteLine, but it has no severity and would always write to standard output, which a test or another host of the loader may not want. The cost is that the warnings are only seen where a trace listener collects them and the build defines TRACE, so the loader's configuration still has to be checked for that.

Take a company with Code "C01" and SkinCode "blu", where only "blue" is loaded. At present Skin becomes null and nothing is reported. With the change Skin is still null, but a warning names company 'C01' and SkinCode 'blu'. If the same company has CompanyType "Suplier" and no type has that Reference, the fallback to the first type still happens, and the warning says that the first loaded type is used instead. This warning is written before the fallback runs, so it is already out if the fallback itself fails on an empty type list. A SkinCode of "blue" produces no warning.

A test should attach a trace listener and load a company with one unknown code at a time. It should expect exactly one of these warnings, containing both the company code and the bad value, and it should confirm that Skin and MainMarket are null after the lookup and that CompanyType is the first type. Two further cases should expect none of these warnings: one where all three codes match, and one where all three attributes are absent.

@@ -128,6 +128,14 @@
             {
                 // List.Find returns null when no skin has the given code, leaving Skin null.
                 companyEntity.Skin = this._currentSkinList.Find(o => o.Code == company.Attributes["SkinCode"].InnerText);
+
+                if (companyEntity.Skin == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Company '{0}': SkinCode '{1}' matches no loaded skin, Skin is left unset.",
+                        companyEntity.Code,
+                        company.Attributes["SkinCode"].InnerText);
+                }
             }
 
             //NOW SET THE COMPANY MAIN MARKET FROM PASSED ATTRIBUTE IN COMPANIES FILE
@@ -137,6 +145,14 @@
                 // share the code; without the attribute the first market is used, which throws on
                 // an empty _marketList.
                 companyEntity.MainMarket = this._marketList.SingleOrDefault(p => p.Code.Equals(company.Attributes["MarketCode"].Value));
+
+                if (companyEntity.MainMarket == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Company '{0}': MarketCode '{1}' matches no loaded market, MainMarket is left unset.",
+                        companyEntity.Code,
+                        company.Attributes["MarketCode"].Value);
+                }
             }
             else
             {
@@ -234,6 +250,16 @@
                 // A CompanyType that matches no Reference leaves null here, which the next check
                 // replaces with the first type; an empty _companyTypeList makes First throw.
                 companyEntity.CompanyType = this._companyTypeList.FirstOrDefault(ct => ct.Reference.Equals(company.Attributes["CompanyType"].Value));
+
+                // Only a type named in the file is reported; a missing attribute simply asks for
+                // the default.
+                if (companyEntity.CompanyType == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Company '{0}': CompanyType '{1}' matches no loaded company type, the first loaded type is used instead.",
+                        companyEntity.Code,
+                        company.Attributes["CompanyType"].Value);
+                }
             }
             // Set company type isn't setted.
             if (companyEntity.CompanyType == null)
